The sixth UP stage leaves no trace of which randomly chosen enemy data it loaded, at what unit level, or when losing the forward unit pulled the right-side soldiers back. Both should appear in the Unity log, so that a bad run can be explained afterwards, with gameplay unchanged.

At game start the stage copies the player rank into m_iLevel, subtracts 3 and hands iNum to InitEmenyDic. Nothing records either value. Because iNum differs from one map instance to the next, two runs at the same rank can face different data, and afterwards there is no way to tell which was used. The death handler is just as quiet: when the dead unit's id equals iCount, it calls SetSoliderPos and says nothing, although that moves where the right side's soldiers start.

I want one message for each of these moments. The start message goes before InitEmenyDic rather than after it, so that if loading fails for a particular id, that id is already in the log. It carries the player rank as well as the reduced level, since the subtraction is an easy thing to overlook when units seem too weak. The death message belongs inside the existing id check. Logging every death would bury the only one that changes the stage's layout. I put it after SetSoliderPos, so it reports a move that has been requested.

The killer needs care. The handler here only passes kKillerUnit on to the base, so reading its id for a message would add a new way to fail if a death arrives without a killer. I cannot rule that case out, so the message prints "none" instead. The skill id and iGtime go in as they are. I use UnityEngine.Debug with its full name, so no new using line is needed.

Take rank 10 and iNum 50007: today the stage starts silently at level 7, and with the change the log gives data id 50007, player rank 10, unit level 7. With the right base at x 9000, the forward unit's death still sets the right soldier x to 8700, and now the log states that value too. A check should pin down that another unit's death writes no message from this handler, that a null killer gives "none", and that SetSoliderPos still receives the same arguments.

@@ -26,6 +26,12 @@
             m_iLevel = BeMain.KLogicMain.IPlayerRank;
             // Every unit in this stage is created at player rank minus 3.
             m_iLevel -= 3;
+            // iNum differs per map instance, so record it before the data it selects is loaded.
+            UnityEngine.Debug.Log(string.Format(
+                "[Map_Up_6] Game begin: data id {0}, player rank {1}, unit level {2}",
+                iNum,
+                BeMain.KLogicMain.IPlayerRank,
+                m_iLevel));
             InitEmenyDic(iNum);    
             
             SetBasePos(2500, 4800, 9000, 4800);
@@ -56,7 +62,18 @@
             // Only the death of the forward U004 moves the right soldier x to 9000 − 300 = 8700.
             // Every death is then passed on to the base handler.
             if (kDeadUnit.ActGetUnitID() == iCount)
-            { BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true); }
+            {
+                BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
+                // The message must not fail when a death comes without a killer.
+                string strKiller = kKillerUnit != null ? kKillerUnit.ActGetUnitID().ToString() : "none";
+                UnityEngine.Debug.Log(string.Format(
+                    "[Map_Up_6] Forward unit {0} dead at second {1}, killer {2}, skill {3}; right soldier x is now {4}",
+                    iCount,
+                    iGtime,
+                    strKiller,
+                    iSkillTypeID,
+                    m_iRightBaseX - 300));
+            }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
         /// <summary>
